On a smoke/water alarm function row, the alarm label keeps showing its previous text when the function reports a state other than Alarm, High or Warning. A row can go on reading "Alarm" after that state has passed. For such states the label should be hidden.

UpdateIcons makes AdditionalLabel1 visible as soon as FunctionAlarmState has a value, and only then picks a text. The switch covers Alarm, High and Warning and has no branch for anything else, so any other value leaves the label visible with whatever text was there before. On an alarm row that is misleading, because the operator cannot tell a current alarm from an old one.

I want visibility to follow from whether there is a text for the state. Each of the three named cases writes its text and then shows the label, and a default branch collapses it. Keeping the single Visible assignment ahead of the switch and collapsing in the default would end in the same place, but it would briefly announce a visible label with stale text. Showing the raw enum name instead would put an unlocalized word among localized ones, and I have no localized label to offer for further states. Collapsing leaves the old content in the property, which is harmless here because every branch that shows the label writes a fresh text first.

Take a row that receives Alarm and then a state outside the three. Today the first update gives a visible label with the localized Alarm text, and the second leaves exactly that on screen. With the new branch the second update gives Collapsed, and a later Warning brings the label back with the Warning text. If the first state a row ever receives is an unnamed one, today it shows a label with no text written by this switch; afterwards the label is hidden.

A snapshot without an alarm state still leaves the label alone. A missing value may only mean that the state was not sent, so I don't treat it as an all-clear. PredefinedFunctionLiveDataManagement constructs this class without arguments, and that stays valid. The file's summary comment should mention the hiding. A test should pin down the three texts with a visible label, the collapse after Alarm, the return on Warning, and the untouched label when the value is absent.

@@ -1,7 +1,8 @@
 /*
  * Turns a smoke/water alarm function's live snapshot into updates on its function row. UpdateIcons
  * switches the override, automation-disable and PIR indicator icons and writes the alarm state
- * into the first extra label. UpdateAdditionalState sends localized Enabled/Disabled texts to
+ * into the first extra label, which it hides for a state that has no text here.
+ * UpdateAdditionalState sends localized Enabled/Disabled texts to
  * diagnostic state rows. Each method first type-tests the incoming event and returns without
  * touching the row for any other event type. Neither method reads what the other writes, so they
  * can run in either order.
@@ -51,21 +52,28 @@
             // content and visibility it had before.
             if (functionInformation.FunctionAlarmState.HasValue)
             {
-                rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
-                // Only Alarm, High and Warning have a case. Any other state makes the label
-                // visible but leaves its earlier text in place.
+                // Only Alarm, High and Warning have a text. Each writes it before showing the
+                // label, and any other state hides the label so that no earlier alarm text
+                // stays on screen.
                 switch (functionInformation.FunctionAlarmState.Value)
                 {
                     case LiveSignalInfo_SmokeAlarmFunction.AlarmState.Alarm:
                         rowToUpdate.AdditionalLabel1Content = ModelLabels.Alarm.Localize();
+                        rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
                         break;
 
                     case LiveSignalInfo_SmokeAlarmFunction.AlarmState.High:
                         rowToUpdate.AdditionalLabel1Content = ModelLabels.High.Localize();
+                        rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
                         break;
 
                     case LiveSignalInfo_SmokeAlarmFunction.AlarmState.Warning:
                         rowToUpdate.AdditionalLabel1Content = ModelLabels.Warning.Localize();
+                        rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
+                        break;
+
+                    default:
+                        rowToUpdate.AdditionalLabel1Visibility = Visibility.Collapsed;
                         break;
                 }
             }
